The enthusiasm navy event often fires without doing anything. It picks a random port among the player's supply centers and only then checks whether a fleet is docked there. If that port is empty, the flash info still appears, but no unit gains life points and no description is set. Ports whose region cannot be resolved also stay in the draw.

The event should boost a fleet whenever the player has one docked in a port supply center. It should not be drawn at all when no such fleet exists. A saved event that never hit a region should load back without failing.

Today `execute` asks the regions for the current nation's supply centers. It then walks the array backwards and removes every region that is not a port. A region whose `toRegion()` returns null is skipped with `continue`, so it is never removed and stays in the list. After that, one entry is drawn at random. Only at that point does the code check for a navy with `unitIdForType(UnitType.Navy)`, and it returns quietly if there is none.

So the draw is made over the wrong set. Every port supply center counts, whether or not it can actually receive the bonus. By the time the early returns run, `base.execute` has already been called, so the flash info is shown. `pTargetRegion` has also been set before the navy check, and `description` is never filled in.

Here is a concrete case. Say the player owns two port supply centers: A has a fleet and B does not. Under the current lines the event boosts A half of the time. The other half it announces itself, changes nothing, and records B as the target even though nothing happened there. If neither port holds a fleet, `randomDrawing` still returns true about once in a hundred turns, because it compares a value in 0 to 100 against `chanceOfOccuring` of 1.0. Each of those events is empty.

The fix is to decide which regions are eligible before drawing, and to use that same rule in two places. A region is eligible when it is a supply center of the current nation, resolves to a `Region`, is a port, and holds a valid navy `UnitId` that resolves to a `Unit`. I will collect these regions in one protected helper that returns a `List<Region>`.

Both `execute` and `randomDrawing` will call that helper, so the question "can this event do anything?" has one answer. The helper also takes over the null checks on the scenario controller and returns an empty list when anything is missing. That matters because `randomDrawing` receives the controller but has never checked it.

I considered keeping the draw as it is and retrying other ports when the chosen one has no fleet. That still lets `randomDrawing` succeed when no fleet exists anywhere. It also spreads the eligibility rule over two loops, so filtering first is simpler.

I also considered returning `RegionId` from the helper, matching what `regionsWithAnchorForNation` returns. But the caller needs the `Region` right away for `unitIdForType`, `id`, `name` and `viewForRegion`. Returning regions avoids resolving each one twice.

In `randomDrawing` I keep the probability test exactly as it is: draw `tmp` in 0 to 100, and fail when `tmp >= chanceOfOccuring`. Only when that passes do I ask the helper whether the list is non-empty. The cheap random test therefore runs first and the region scan runs only on the rare success. The probability stays at 1 percent whenever a fleet is available.

In `execute` I keep the order the callers depend on: the existing guard first, then `base.execute`, then the work. This matters because code calls `execute` directly on a fresh instance with a scenario controller, outside `randomDrawing`. That direct path must stay harmless when no fleet exists, and it does, because an empty list simply returns.

After the draw, `pTargetRegion` is set only once the unit is confirmed and is about to receive `pNbFreeNavy` points. So a saved target now always means a fleet was actually boosted. While I am there, I also check that `views.Length > 0` before touching `views[0]`, since an empty array would otherwise throw.

Because `pTargetRegion` can now stay null when the event is applied with nothing eligible, `fromDictionary` must not call `toRegion()` on it blindly. The current line would throw on a null. I will use a null region in that case, and the existing ternary already turns that into an empty name in the description. `toDictionary` and the stored keys `nbFreeNavy` and `targetRegion` do not change, so existing saves load as before. The class summary and the `pTargetRegion` comment need updating to say that the boost goes to a docked fleet and that the target may be null.

With the new lines, the two-port example boosts A every time the event fires, and the description names A with 5 points. With no fleet in any port, `randomDrawing` returns false even when `tmp` lands below 1.0. A direct `execute` call runs `base.execute` and leaves the target null.

Tests should cover several cases. With only A and B, repeated `execute` calls always target A and raise its life points by `pNbFreeNavy`. With no docked fleet, `randomDrawing` never returns true, no unit changes, and `toDictionary` stores a null target. Feeding that dictionary back through `fromDictionary` must not throw and should give a description with an empty region name. A supply center whose id does not resolve to a region must never be chosen.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The <c>EnthousiasmNavyRandomEvent</c> class adds some life points to a navy unit of the player's nation when triggered.
+/// Only fleets docked in a port supply center of the player's nation can be boosted, and the event is not drawn when
+/// no such fleet exists.
 /// </summary>
 public class EnthousiasmNavyRandomEvent : TallenorFlashInfo
 {
 	#region Attributes
 	/// <summary>The number of life points to add to the navy when the event is trigerred.</summary>
 	protected int		pNbFreeNavy;
-	/// <summary>Reference to the target region when the event has occurred.</summary>
+	/// <summary>Reference to the target region when the event has occurred, null while no fleet has been boosted.</summary>
 	protected RegionId	pTargetRegion;
 	#endregion
 
@@ -35,40 +37,18 @@
 
 		base.execute (sController);
 
-		RegionId[] supCents = sController.regions.regionsWithAnchorForNation(RegionAnchorType.SupplyCenter,
-			sController.players.current.nationId, true);
-
-		if (supCents == null)
-			return ;
-
-		int i, iCount = supCents.Length;
-		List<RegionId> list = new List<RegionId>(supCents);
-		Region tmpR = null;
-		for (i = iCount - 1; i >= 0; --i)
-		{
-			tmpR = list[i].toRegion();
-			if (tmpR == null)
-				continue;
-			if (!tmpR.port)
-				list.RemoveAt(i);
-		}
+		List<Region> list = eligibleNavyRegions(sController);
 		if (list.Count == 0)
 			return ;
 
-		tmpR = list[TallenorUnity.Global.Misc.SystemUtil.randomRange(0, list.Count - 1)].toRegion();
-		if (tmpR == null)
+		Region tmpR = list[TallenorUnity.Global.Misc.SystemUtil.randomRange(0, list.Count - 1)];
+		Unit u = tmpR.unitIdForType(UnitType.Navy).toUnit();
+		if (u == null)
 			return ;
 		pTargetRegion = tmpR.id;
-
-		UnitId uid = tmpR.unitIdForType(UnitType.Navy);
-		if (uid == null || !uid.valid())
-			return ;
-		Unit u = uid.toUnit();
-		if (u == null)
-			return ;
 		u.addLifePoints((uint)pNbFreeNavy);
 		RegionView[] views = sController.regions.viewForRegion(tmpR);
-		if (views != null)
+		if (views != null && views.Length > 0)
 			views[0].updateAnchorsView();
 		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EnthousiasmNavy_Description, null), tmpR.name, pNbFreeNavy);
 	}
@@ -76,10 +56,13 @@
 
 	#region Random event overridden Methods
 	/// @see TallenorFlashInfo::randomDrawing(ScenarioController)
+	/// The event is only drawn when at least one fleet of the player is docked in one of its port supply centers.
 	public override bool randomDrawing(ScenarioController sController)
 	{
 		float tmp = TallenorUnity.Global.Misc.SystemUtil.randomRange(0.0f, 100.0f);
-		return (tmp < chanceOfOccuring);
+		if (tmp >= chanceOfOccuring)
+			return false;
+		return (eligibleNavyRegions(sController).Count > 0);
 	}
 	#endregion
 
@@ -100,8 +83,45 @@
 		pNbFreeNavy = ParserUtil.getInt32FromDict(parser, "nbFreeNavy", pNbFreeNavy);
 		pTargetRegion = ParserUtil.getRegionIdFromDict(parser, "targetRegion", pTargetRegion);
 
-		Region sc = pTargetRegion.toRegion();
+		Region sc = (pTargetRegion == null) ? null : pTargetRegion.toRegion();
 		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EnthousiasmNavy_Description, null), (sc == null) ? string.Empty : sc.name, pNbFreeNavy);
 	}
 	#endregion
+
+	#region Eligibility methods
+	/// <summary>
+	/// Collects the supply centers of the current player's nation that are ports and currently host a navy unit.
+	/// </summary>
+	/// <param name="sController">The scenario controller to query.</param>
+	/// <returns>The list of eligible regions, empty when none is found.</returns>
+	protected List<Region> eligibleNavyRegions(ScenarioController sController)
+	{
+		List<Region> list = new List<Region>();
+		if (sController == null || sController.players == null || sController.players.current == null ||
+			sController.regions == null)
+			return list;
+
+		RegionId[] supCents = sController.regions.regionsWithAnchorForNation(RegionAnchorType.SupplyCenter,
+			sController.players.current.nationId, true);
+		if (supCents == null)
+			return list;
+
+		int i, iCount = supCents.Length;
+		Region tmpR = null;
+		UnitId uid = null;
+		for (i = 0; i < iCount; ++i)
+		{
+			if (supCents[i] == null)
+				continue;
+			tmpR = supCents[i].toRegion();
+			if (tmpR == null || !tmpR.port)
+				continue;
+			uid = tmpR.unitIdForType(UnitType.Navy);
+			if (uid == null || !uid.valid() || uid.toUnit() == null)
+				continue;
+			list.Add(tmpR);
+		}
+		return list;
+	}
+	#endregion
 }
